A quest like "win free spins 3 times" currently advances on every spin played in free spin mode. One round of ten free spins therefore completes it several times over, while a task about bonus games or big wins gains one point per event. A FreeSpins task should gain one point per free spin round, however many spins that round holds or retriggers. Each slot should be tracked on its own, so that leaving a slot mid-round and coming back does not count the same round twice. All other reward kinds keep counting as they do today.

Today the handler builds its params in OnSpinCompleted with InFreeSpin set to CurrentSlotGame.InFreeSpin or result.FreeSpinEnd. IsRewardWon returns that flag for SpinRewardType.FreeSpins. Every spin made inside free spin mode therefore satisfies a FreeSpins task, and so does the spin that ends the mode. UpdateTasks then calls IncrementProgress(1) on every matching task. The summary states this outright: the handler counts "a spin made in free spin mode".

That unit does not fit the other reward kinds. A bonus game, a mega win and five of a kind are each one event and one point. A free spin round is also one event from the player's side, but it arrives as a string of spins, and each of those spins currently counts. Take a round of ten free spins, the last of which carries FreeSpinEnd. Under the present lines a FreeSpins task gains ten points from it, and one more if the game already reports InFreeSpin on the spin that triggered the round. A target of 3 is met within the first round. I want the same round to give exactly one point.

The result has no flag for the start of a round. It only has FreeSpinEnd, and the game reports whether it is in free spin mode. So the handler has to work out the start from state. It keeps a set of slot ids whose running round has already given its point. For the first spin of a round that it sees, Add on the set returns true, and that true becomes a new field, FreeSpinRoundStarted, on the params. Every later spin in the same round finds the id already present, so Add returns false. The spin that carries FreeSpinEnd removes the id, so the next round on that slot counts again. IsRewardWon then returns FreeSpinRoundStarted for FreeSpins instead of InFreeSpin.

I key the set by slotId, which the event already passes and the handler currently ignores. A single bool on the handler would be simpler. But it would break as soon as the player leaves a slot in the middle of a round, plays another slot, and comes back. With one bool, a paid spin elsewhere would clear it, and the resumed round would score a second time. Per-slot entries let a paid spin on slot B leave slot A's pending round untouched.

I considered counting on the FreeSpinEnd spin only. That would use a flag the result already has and need no state. But the point would then arrive at the very end of the round, long after the player saw the free spins being won. A round that never reports its end, for example when the app is closed mid-round, would never count at all. Counting the first spin of the round that the handler sees rewards the player at the moment they notice it. Also, the existing rule that the end spin is still a free spin now matters only for a round that consists of a single spin.

There is a second way to clear an entry. If the handler sees a spin on a slot that is not in free spin mode at all, no round can be running there. I remove the id in that case as well. This guards against an end spin the handler never received, and it costs nothing when the set has no entry for the slot. With that in place, the set holds at most one id per slot that is currently in a free spin round.

Edge cases. Take a round whose first seen spin is also its last, with InFreeSpin true and FreeSpinEnd true. Add returns true and the removal follows at once, so that round gives one point and leaves nothing behind. A retrigger inside a round does not end the round, so it adds nothing, which matches "one point per round". Take a spin that is a mega win inside free spins. It still adds one to a MegaWin task through the unchanged flag check. It adds one to a FreeSpins task only if it is the first spin of the round. The handler is created once, as a dictionary value in QuestController, so the set lives as long as the quest system and needs no persistence. After a restart in the middle of a round, that round counts once more, and that is acceptable.

InFreeSpin stays on the params and is still filled exactly as before, so anything else that reads it is unaffected. I move the free spin test into a local so that it is computed once and feeds both fields. The comment about the end spin moves with it. Params that reach UpdateTasks without FreeSpinRoundStarted set will no longer advance FreeSpins tasks. Since UpdateTasks is protected, that only concerns subclasses, and I accept it as part of the change.

Several comments become false and need mending. The file header says IsRewardWon maps each kind to a flag of the result; the FreeSpins case now reads a flag of the params. The summary says "a spin made in free spin mode". The comment inside the loop says "one point per spin", which no longer holds for FreeSpins tasks. I rewrite each of them to describe the per-round rule. HashSet needs System.Collections.Generic, so that using joins the header.

A second example shows the per-slot behaviour. Slot 7 enters a round and the handler sees three free spins, then the player switches to slot 9 and makes two paid spins. Back on slot 7 there are four more free spins, the last with FreeSpinEnd. The present lines give a FreeSpins task seven points. The new lines give one point, on the first free spin on slot 7. Slot 9's paid spins remove only id 9, the resumed spins find 7 already in the set, and the end spin clears it.

A test should drive OnSpinCompleted through the static event with a fake slot game. It should check four things. A run of free spins ending with FreeSpinEnd adds exactly one. Two consecutive rounds on the same slot add two. An interleaved paid spin on another slot does not reopen the round. A single-spin round with both flags set adds one and leaves the next round countable. It should also check that BigWin, Bonus and FiveInRow tasks still gain one point per matching spin, inside free spins as well.

@@ -1,9 +1,13 @@
 /*
  * On every completed spin, SpinController's static event reaches OnSpinCompleted. It packs the
- * result and the free spin state into WinFromSpinTaskEventParams and passes them to UpdateTasks.
+ * result, the free spin state and whether the spin is the first one seen in a free spin round of
+ * its slot into WinFromSpinTaskEventParams and passes them to UpdateTasks.
  * After the base class has handled them, each current task whose target reward kind the spin
- * brought gains one point. IsRewardWon maps each SpinRewardType to one flag of the result.
+ * brought gains one point. IsRewardWon maps each SpinRewardType to one flag of the result or of
+ * the params. The handler remembers, per slot id, whether the running free spin round has already
+ * been counted, so a round of many free spins adds one point to a FreeSpins task, not one per spin.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Model;
 
@@ -12,15 +16,22 @@
     public class WinFromSpinTaskEventParams : TaskEventParams
     {
         public bool InFreeSpin;
+        // True only for the first spin of a free spin round that the handler sees for the slot.
+        public bool FreeSpinRoundStarted;
         public SpinResult Result;
     }
 
     /// <summary>
     /// Adds one to every task whose reward kind the finished spin brought: a big, mega, huge or
-    /// exxtra win, a bonus game, five of a kind, or a spin made in free spin mode.
+    /// exxtra win, a bonus game, five of a kind, or the start of a free spin round. A FreeSpins
+    /// task gains one point per round, however many free spins the round holds.
     /// </summary>
     public class WinFromSpinTaskHandler : BaseTaskHandler
     {
+        // Slot ids whose running free spin round has already added its point. An id leaves the set
+        // when the round's last spin arrives, so the next round of that slot counts again.
+        private readonly HashSet<int> _countedFreeSpinRounds = new HashSet<int>();
+
         public WinFromSpinTaskHandler()
         {
             // Subscribing at construction means every spin from then on reaches this handler.
@@ -39,13 +50,37 @@
 
         private void OnSpinCompleted(string slotName, int slotId, int line, long bet, SpinResult result)
         {
+            // Same free spin test as the spin task: the spin that ends free spins still counts.
+            var inFreeSpin = GameController.Instance.CurrentSlotGame.InFreeSpin || result.FreeSpinEnd;
             var eventParams = new WinFromSpinTaskEventParams
             {
-                // Same free spin test as the spin task: the spin that ends free spins still counts.
-                InFreeSpin = GameController.Instance.CurrentSlotGame.InFreeSpin || result.FreeSpinEnd,
+                InFreeSpin = inFreeSpin,
+                FreeSpinRoundStarted = TrackFreeSpinRound(slotId, inFreeSpin, result.FreeSpinEnd),
                 Result = result
             };
             UpdateTasks(eventParams);
+        }
+
+        /// <summary>
+        /// Returns true when the spin belongs to a free spin round of the slot that has not been
+        /// counted yet, and marks the round as counted. The spin that ends the round forgets it.
+        /// </summary>
+        private bool TrackFreeSpinRound(int slotId, bool inFreeSpin, bool freeSpinEnd)
+        {
+            if (!inFreeSpin)
+            {
+                // A paid spin means no round is running on this slot any more.
+                _countedFreeSpinRounds.Remove(slotId);
+                return false;
+            }
+
+            // Add returns false when the round has already given its point.
+            var roundStarted = _countedFreeSpinRounds.Add(slotId);
+            if (freeSpinEnd)
+            {
+                _countedFreeSpinRounds.Remove(slotId);
+            }
+            return roundStarted;
         }
 
         protected override void UpdateTasks(TaskEventParams eventParams)
@@ -64,7 +99,8 @@
                     var winFromSpinTask = task.Task as WinFromSpinTask;
                     if (IsRewardWon(winFromSpinTask.TargetSpinRewardType, spinEventParams))
                     {
-                        // One point per spin, whatever its size. A spin that is both a mega win
+                        // One point per spin, whatever its size; a FreeSpins task gets its point
+                        // only from the first spin of a round. A spin that is both a mega win
                         // and five in a row adds one to a MegaWin task and one to a FiveInRow
                         // task.
                         task.IncrementProgress(1);
@@ -92,7 +128,8 @@
                 case SpinRewardType.FiveInRow:
                     return result.FiveInRow;
                 case SpinRewardType.FreeSpins:
-                    return eventParams.InFreeSpin;
+                    // One point per free spin round, given on the first spin of it that arrives.
+                    return eventParams.FreeSpinRoundStarted;
             }
 
             // Any other reward kind never counts.
